The yellow gift trigger crashes when cube3 shows 0. Both `%` and `/` by zero throw, and the rest of the enter handling is skipped. The result flag is never raised, the next exercise is never armed, and the carrier is never told to drop the gift. A stale zero remainder from an earlier answer can even start the spin. Separately, any collider leaving the trigger stops the spin, even while the gift is still inside. A zero cube number should count as "no answer", with no points and a readable division line. Only the gift leaving should stop the spin.

When a layer-14 object enters, the handler computes `result = number_tx.check_num % num3.cube_num` on the very first line. It sets `check_if_gifth.flag_show_resolt`, then computes `shearit` with `/`. After that it scores, writes the UI line and finally clears `flag_new_targil` and raises `flag_relaes_gifth`. Integer `%` and `/` by zero throw in C#. If cube3's number is 0, the exception leaves the handler at its first statement. Unity logs it and moves on, but none of the later work happens. No result is shown, the next exercise is not armed, and the carrier keeps holding the gift. The game is effectively stuck on that exercise.

There is a second consequence. `result` is a field that is only assigned in that first statement. After a throw it still holds whatever the previous answer left there. `OnTriggerStay` tests `result== 0`. So if the previous exercise happened to be divisible, the gift sitting in the trigger sets `flag_turn` and spins, as if 0 had divided the number. The trigger's decision to spin is tied to a value that may not belong to the current visit.

The exit side has its own gap. `OnTriggerExit` clears `check_if_gifth.flag_turn` for any collider at all. Enter and stay both filter on layer 14, but exit does not. Any other object brushing through the trigger stops the spin while the gift is still inside. Nothing restarts it until the next stay tick of the gift, so the effect is at best a flicker and at worst a lost spin.

I want the arithmetic in one small method that returns whether the answer is divisible and fills `shearit` and `result` as a side effect. That method can handle the zero divisor before any operator runs. For a zero cube number I give "no answer": `shearit` becomes 0, `result` becomes -1, and the method returns false. I avoid reusing the dividend as the remainder, because a shown number of 0 would then produce remainder 0 and look divisible. -1 can never be a real remainder here, so anything else that reads the public `result` field cannot mistake it for success. Before this change that case threw, so no caller depends on a different value.

I considered just wrapping the two operations in an `if (num3.cube_num != 0)` inside the handler. That leaves `result` stale and keeps `OnTriggerStay` testing it. Instead I add a private `divisible` field, set from the method's return value on each layer-14 entry and cleared when a layer-14 object leaves. The stay handler checks that field instead of `result== 0`. That ties the spin to the answer checked during the current visit. It also makes the `number_tx != null` test in the stay condition unnecessary, because `divisible` can only be true after the computation ran. The spin still needs layer 14 and a divisible answer, so the normal path behaves exactly as before.

The UI line also divides in spirit, and "rem=-1" would be confusing. So the text goes through a second small method. For a non-zero cube number it builds exactly today's string, including the odd spacing, from `num_to_check_ref.check_num`, `num3.cube_num`, `shearit` and `result`. For zero it writes "  n : 0=?". The surrounding guard on game over and the null references stays where it is. Scoring keeps its `flag_ritgh== false` condition and only swaps `result == 0` for `divisible`. The two flags at the end of the enter handler now always run, which is the main point of the fix. I also update the header comment, because it describes the division and the spin and would otherwise be wrong about zero and about exits.

Some examples. With check_num 12 and cube_num 4, both old and new code give result 0 and shearit 3. They award 10 points if `flag_ritgh` is false, show "  12 : 4=3  rem=0", and spin while the gift stays. With 12 and 5, both give result 2 and shearit 2, no points, and no spin. With 12 and 0, the old code throws on the first statement, leaves the flags untouched, and may spin on a stale 0. The new code sets result -1 and shearit 0, gives no points, shows "  12 : 0=?", raises the show and release flags, and does not spin. With 0 and 0, the new code also reports no answer rather than a false divisible.

On exit, I now wrap the reset in a layer-14 check and also clear `divisible` there. A second gift entering later always recomputes on enter anyway. A non-gift collider leaving no longer touches `flag_turn`. This does assume the gift is the only layer-14 object that can be in the trigger at once, which the rest of the handlers already assume.

A test should cover these cases. A zero cube number must not throw. It must leave `result` at -1 and `shearit` at 0, add no score, and still set `flag_relaes_gifth` and clear `flag_new_targil`. The stay handler must not set `flag_turn` after a zero or non-zero-remainder answer, even if the previous answer was divisible. A non-layer-14 collider leaving must leave `flag_turn` as it was. Divisible and non-divisible answers with a non-zero divisor must produce the same text and score as today.

@@ -1,9 +1,10 @@
 /*
  * Checks the shown number against cube3's number when a layer-14 object enters this trigger. It
- * takes check_num modulo cube_num into result and the integer quotient into shearit. A zero
+ * takes check_num modulo cube_num into result and the integer quotient into shearit; a cube_num
+ * of 0 gives no answer (result -1, shearit 0, line "n : 0=?") instead of throwing. A zero
  * remainder earns 10 points, a gong and the 3D text, but only while flag_ritgh is still false. The
  * division line is written unless the game is over. The object triggers the shared spin flag while
- * it stays inside after a divisible answer.
+ * it stays inside after a divisible answer, and only a layer-14 object leaving clears it.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	num_to_check number_tx;
 	public int result;
 	public int shearit;
+	bool divisible;     // true while the object that last entered had no remainder
 
 	public GameObject num_txt_obj;
 	num_to_check num_to_check_ref;
@@ -40,6 +42,29 @@
 		
 	}
 	
+	// Divides the shown number by cube3's number into shearit (quotient) and result (remainder).
+	// A cube number of 0 cannot divide, so no answer is given: shearit is 0, result is -1 and the
+	// answer does not count as divisible.
+	bool CheckAnswer () {
+		int divisor = num3.cube_num;
+		if (divisor == 0) {
+			shearit = 0;
+			result = -1;
+			return false;
+		}
+		result = number_tx.check_num % divisor;
+		shearit = number_tx.check_num / divisor;
+		return result == 0;
+	}
+	
+	// The division line shown in the UI text; a zero cube number has no quotient or remainder.
+	string DivisionLine () {
+		if (num3.cube_num == 0) {
+			return "  " + num_to_check_ref.check_num + " : 0=?";
+		}
+		return "  " + num_to_check_ref.check_num + " : " + num3.cube_num + "=" + shearit  + "  " +  "rem=" +  result;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -49,10 +74,9 @@
 		if ( other.gameObject.layer == 14) {
 			
 			
-			result = number_tx.check_num % num3.cube_num;	
+			divisible = CheckAnswer ();
 			check_if_gifth.flag_show_resolt=true;
-			shearit = number_tx.check_num  / num3.cube_num;
-			if (result == 0 && check_if_gifth.flag_ritgh== false ) {
+			if (divisible && check_if_gifth.flag_ritgh== false ) {
 				check_if_gifth.ScoreManager1+= 10;
 				source.PlayOneShot (gongSound);
 				TEXT3d.SetActive(true);
@@ -60,7 +84,7 @@
 			}
 			if(our_game_over_maneger.gameover == false &&  num_to_check_ref != null && num3 != null ){
 				
-				text.text = "  " + num_to_check_ref.check_num + " : " + num3.cube_num + "=" + shearit  + "  " +  "rem=" +  result;
+				text.text = DivisionLine ();
 			}
 
 			// Clearing flag_new_targil arms new_targil_r, and flag_relaes_gifth makes the carrier
@@ -70,14 +94,17 @@
 		} 
 		
 	}	void OnTriggerStay(Collider other ){
-		if (other.gameObject.layer == 14 && number_tx != null &&  result== 0) {
+		if (other.gameObject.layer == 14 && divisible) {
 			check_if_gifth.flag_turn = true;
 		}
 		
 		
 	}void OnTriggerExit(Collider other ){
 		
-		check_if_gifth.flag_turn=false;
+		if (other.gameObject.layer == 14) {
+			divisible = false;
+			check_if_gifth.flag_turn=false;
+		}
 		
 		
 	}
